The default movement keys are always W/A/S/D. French keyboards are AZERTY, where W and A sit far from the other movement keys. The game already ships French descriptions for every binding, yet French players start with unusable defaults and have to rebind forward and left by hand.

I'd like a keyboard layout option on this component, settable in the inspector, with three choices: automatic, QWERTY and AZERTY. The automatic choice should pick AZERTY when the system language is French. Under AZERTY, forward becomes Z and left becomes Q. Everything else stays as it is now.

Today `Start` registers every default binding with hard-coded key names. Forward is `cInput.SetKey("Up", "W", "UpArrow")` and left is `cInput.SetKey("Left", "A", "LeftArrow")`. Each call is followed by pushes of a French and an English description. The component has no say over the physical layout. On an AZERTY keyboard the W and A key names land on keys outside the usual movement cluster, which Z and Q occupy instead. S and D sit in the same place on both layouts, so only forward and left are wrong.

The gap is sharpest because the file clearly cares about French users. It builds `decriptionsFr` next to `decriptionsEn` and hands both to `cInput.GetDescription`. The text is localised, but the keys stay QWERTY-only.

I want one inspector-visible option with three values. Auto is the default, and Qwerty and Azerty force a layout. Auto looks at `Application.systemLanguage` and treats `SystemLanguage.French` as AZERTY. Any other language counts as QWERTY. This is a heuristic: some French-speaking users type on QWERTY, such as most of Quebec. That is why the explicit values exist, and why the option is a public serialized field rather than a fixed rule. The component is added from code with `AddComponent<CInputSetup>()`, so in that path the field keeps its initializer. Auto is therefore what those instances get.

The enum lives inside the class next to the existing public fields. That keeps it in the file's scope without touching any name other files use. The decision sits in a small public method, `UsesAzerty`, placed after `Update`, so `Start` only reads two local key names. I considered a simple bool such as "useAzerty". A bool cannot express "follow the system", and in that case the automatic behaviour would have to be hard-wired somewhere else.

Only the first argument of the two affected calls changes. The second keys, `UpArrow` and `LeftArrow`, stay, because the arrow keys do not move between layouts. The action names "Up" and "Left" stay exactly the same, since gameplay code probably reads input through those names. The description pushes also stay untouched, so the lists still hold 23 entries in binding order. "Avancer"/"Forward" still describes the Up action whichever key backs it. Hotkeys, "Drop items" on G, "Use" on E and "Reload weapon" on R keep their letters. Those letters sit in the same positions on AZERTY, so they need no change.

Editor behaviour also stays as it is. When `decriptionsFr` is null, `Update` calls `Start` again, and that rebuild asks `UsesAzerty` afresh. Whatever the field holds at that moment decides the keys. cInput probably lets saved user rebindings take priority over the `SetKey` defaults, but that still has to be checked. If it holds, switching the option only affects players who have not rebound these keys.

Here are some example runs. With the option on Auto and the system language English, `UsesAzerty` returns false, so Up is registered with W and UpArrow and Left with A and LeftArrow, exactly as today. With Auto and the system language French, the same lines register Up with Z and UpArrow and Left with Q and LeftArrow. Before, that player got W and A. With the option forced to Azerty on an English system, the result is Z/Q. Forced to Qwerty on a French system, it is W/A.

The header comment describes what `Start` does, so it gains two sentences about the layout choice. The comment on the array sizing stays true, since the description count does not change. A test should pin down the three cases of `UsesAzerty`: forced Azerty, forced Qwerty, and Auto under both French and non-French `Application.systemLanguage`. It should also check that forward and left receive Z/Q or W/A to match, and that `tabFr` and `tabEn` still come out with 23 entries in unchanged order.

@@ -3,6 +3,8 @@
  * descriptions for them. There is one description per binding, in the same order, so entry i of
  * each description list describes the i-th key set. The lists are then copied into string arrays
  * and handed to cInput.GetDescription.
+ * The forward and left keys follow the chosen keyboard layout: W and A on QWERTY, Z and Q on AZERTY.
+ * In Auto the layout is guessed from the system language (French means AZERTY).
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,19 +15,28 @@
 public Array decriptionsFr;
 public Array decriptionsEn;
 
+//Disposition du clavier pour les touches de déplacement (Auto suit la langue du système)
+public enum KeyboardLayout { Auto, Qwerty, Azerty }
+public KeyboardLayout keyboardLayout = KeyboardLayout.Auto;
+
 //On définit les touches dès le départ
 public void Start () {
 
 	decriptionsFr = new Array();
 	decriptionsEn = new Array();
 
-cInput.SetKey("Up", "W", "UpArrow");
+// Sur un clavier AZERTY, Z et Q occupent la place de W et A ; S et D ne bougent pas.
+var azerty = UsesAzerty();
+var forwardKey = azerty ? "Z" : "W";
+var leftKey = azerty ? "Q" : "A";
+
+cInput.SetKey("Up", forwardKey, "UpArrow");
 	decriptionsFr.push("Avancer");
 	decriptionsEn.push("Forward");
 cInput.SetKey("Down", "S", "DownArrow");
 	decriptionsFr.push("Reculer");
 	decriptionsEn.push("Backward");
-cInput.SetKey("Left", "A", "LeftArrow");
+cInput.SetKey("Left", leftKey, "LeftArrow");
 	decriptionsFr.push("Gauche");
 	decriptionsEn.push("Left");
 cInput.SetKey("Right", "D", "RightArrow");
@@ -90,4 +101,12 @@
 // and descriptions.
 if(Application.isEditor && decriptionsFr == null) Start();
 }
+
+// Auto treats a French system language as AZERTY and every other language as QWERTY; the explicit
+// values override the guess.
+public bool UsesAzerty () {
+if(keyboardLayout == KeyboardLayout.Azerty) return true;
+if(keyboardLayout == KeyboardLayout.Qwerty) return false;
+return Application.systemLanguage == SystemLanguage.French;
 }
+}
